Once the player has opened picture mode in the beauty contest scene, the back button never leads back to the main scene again. The first press leaves picture mode, but every later press just turns picture mode on and off. After picture mode is left, by the back button or by the picture control itself, back should return to the main scene as it did before.

The scene sets up its back behaviour once, in Awake, by passing GlobalInputManager.Instance.OnBack a delegate that loads "Scenes/main". GoToPicture calls SwitchPictureMode and then calls OnBack again with a delegate that only calls SwitchPictureMode. OnBack probably replaces the active handler rather than stacking one, since both delegates would otherwise fire on one press. So from the first visit to picture mode onward, the back button is tied to a delegate that only flips _cameraMode, and nothing puts the scene-level handler back. The comment above that call describes leaving picture mode, but it says nothing about what back does afterwards.

Here is a concrete sequence. The player enters picture mode, so _cameraMode is true. Today the first back press sets _cameraMode to false. The second press sets it to true again, which drops the player back into the camera view. The third press sets it to false, and so on, so "Scenes/main" is never loaded. With the fix, the first back press sets _cameraMode to false and re-registers the scene handler. The second press loads "Scenes/main".

I am moving the scene-level registration out of Awake into a small private method, RegisterSceneBack, which takes the input manager. Awake and both exits from picture mode then share one delegate, and the scene path is not copied a second time. Awake keeps calling it with GlobalInputManager.Instance and no null check, so its behaviour does not change. GoToPicture already checks gim for null, and I keep that check, now as an early return.

There are two ways out of picture mode. GoToPicture itself toggles, so a picture button wired to it can also switch the mode off. If that happens, the picture-mode back delegate would be left registered while the scene is no longer in picture mode. For that reason GoToPicture checks _cameraMode after toggling. If the mode is now off, it restores the scene handler and returns. Only when the mode is now on does it register the delegate that leaves picture mode and then restores the scene handler. I am keeping SwitchPictureMode and its call to BeautyContestSceneController unchanged. The toggle stays as it is rather than becoming separate enter and leave methods, because code outside this class may already rely on GoToPicture toggling.

A test should enter picture mode, fire back once and check that the camera mode is off. It should then fire back again and check that the main scene load is requested, not a return to picture mode. A second case should call GoToPicture twice, with no back press in between, and then check that a single back press loads the main scene.

@@ -78,10 +78,7 @@
         FriendsLeaderboardPageRoot.gameObject.SetActive(false);
 
         // On back
-        GlobalInputManager.Instance.OnBack(delegate
-        {
-            SceneHandler.Load("Scenes/main");
-        });
+        RegisterSceneBack(GlobalInputManager.Instance);
     }
 
     // Start is called before the first frame update
@@ -312,17 +309,35 @@
 
     public void GoToPicture()
     {
-        // The back handler toggles the mode again, so pressing back leaves picture mode.
         SwitchPictureMode();
 
         var gim = GlobalInputManager.Instance;
-        if (gim != null)
-        {
-            gim.OnBack(delegate
-            {
-                SwitchPictureMode();
-            });
-        }
+        if (gim == null)
+        {
+            return;
+        }
+
+        // Leaving picture mode, through this call or through back, hands the back button its
+        // scene role again, so the next press returns to the main scene.
+        if (!_cameraMode)
+        {
+            RegisterSceneBack(gim);
+            return;
+        }
+
+        gim.OnBack(delegate
+        {
+            SwitchPictureMode();
+            RegisterSceneBack(gim);
+        });
+    }
+
+    private void RegisterSceneBack(GlobalInputManager gim)
+    {
+        gim.OnBack(delegate
+        {
+            SceneHandler.Load("Scenes/main");
+        });
     }
 
     private void SwitchPictureMode()
